The UDP adapter always receives into a fixed 400-byte buffer. Any datagram longer than that cannot arrive whole. Depending on the platform it is either cut short or fails with a receive error, and the caller cannot tell from the data alone. Devices that send larger frames therefore cannot be used through this adapter at all. The receive size should be configurable from the existing description string as an optional extra field. Current five-field descriptions must keep exactly today's behaviour, and callers should be able to read the size back.

The constructor splits the description on semicolons. It reads the remote IP and port from fields 1 and 2 and the local IP and port from fields 3 and 4. Field 0 is ignored, as is anything after field 4. The receive buffer is a readonly field with an initializer, `new byte[400]`, so every adapter gets exactly 400 bytes no matter what it talks to. The receive thread calls `socket.ReceiveFrom(_mRcvData, ref remote)` and hands `_mRcvData` and `count` to `NotifyDataRcv`.

A UDP datagram is received in one call or not at all, so the buffer length is a hard ceiling on message size. A peer that sends a 1200-byte frame does not get that frame delivered. The call either returns 400 bytes of it or throws. On Windows a too-long datagram makes ReceiveFrom throw a SocketException. That lands in the generic catch, is reported through `NotifyCommErr`, and the loop continues without the data. Either way nothing the adapter's user can configure fixes it. The only workaround is editing the constant.

The natural place for the setting is the description string, since that is already how every other parameter of this adapter arrives. CommFactory builds the adapter purely from that string. A constructor overload or a settable property would not be reachable through the factory, and the buffer is sized once and reused by the thread, so a setter would also race with the receive loop. I make the buffer size an optional sixth field (index 5) and keep `_mRcvData` readonly, now assigned in the constructor instead of by an initializer.

Compatibility hinges on how Split treats the trailing semicolon. For "UDP;a;5000;b;6000;" Split yields six fields, and `fields[5]` is the empty string. For "UDP;a;5000;b;6000" it yields five. Both must keep giving a 400-byte buffer. So the rule is that when `fields.Length > 5` and `fields[5]` is not null or whitespace, the field is parsed. Otherwise the buffer uses a default constant of 400. With "UDP;a;5000;b;6000;1500;" Split gives seven fields, `fields[5]` is "1500", and the buffer is 1500 bytes. The empty field after the last semicolon is again ignored.

Validation follows the constructor's existing style. A non-numeric size goes through `int.Parse` and throws FormatException, just as a bad port does now. A numeric value that makes no sense is a different failure and gets an ArgumentOutOfRangeException naming `strDesc`. A size below 1 would make every receive useless. Above 65507, the largest UDP payload that fits in an IPv4 datagram, the extra memory can never be used. The socket in Open is always created with `AddressFamily.InterNetwork`, so the IPv4 limit is the right one. I put both the default and the maximum in named constants next to the buffer field, so the number 400 no longer hides inside an initializer.

One edge I accept is that some existing configuration might already carry a non-numeric sixth field for an unrelated purpose. That string currently parses fine and would now throw. The documented format in the constructor's own comment is "类型;远程IP;远程端口;本地IP;本地端口;", so probably nothing writes a sixth field today. Still, the error then comes from the constructor, at startup, rather than silently later.

I also considered raising the socket's kernel `ReceiveBufferSize` in Open. That option controls how many datagrams the OS can queue, not how large one datagram can be when it is read. It would not solve this problem, and it would change socket behaviour that nobody asked about, so I leave Open alone.

Callers should be able to see what size is in effect, for diagnostics and for tests. I add a read-only `ReceiveBufferSize` property that returns `_mRcvData.Length`. Deriving it from the array rather than storing a second field means the two can never disagree. I do not fold the size into ToString, because that text is a visible format other code or logs may depend on, and the task does not ask for it.

The receive loop itself does not change. It already passes `_mRcvData` and the count, so a larger array works unchanged. Its comment, however, says "The 400-byte buffer is shared and reused", which becomes false as soon as the size is configurable. I rewrite it to say the buffer has the configured size, 400 by default. It also says what happens to a longer datagram: depending on the platform it is either cut short or its receive throws and is reported by the catch below. The sharing warning stays, since handlers still must finish with the data before returning.

The constructor comment also needs mending. It currently says the empty field after the trailing semicolon is ignored, which stays true only in the sense that it leaves the default in place. I extend the example and the Chinese format line to show the optional size field. The file's header comment, which describes where the endpoints come from, gets a sentence about the optional sixth field and the 400-byte default.

Nothing about Open, Close, Dispose, IsOpened, or the write paths depends on the buffer size, so the existing test sequence behaves exactly as now. In that sequence Open succeeds, WriteLine sends, IsOpened is true, Close clears it, and a second Open on the same port fails as before. The factory still returns a UdpAdapter from the same string.

Tests should pin down a few cases. "UDP;127.0.0.1;5000;127.0.0.1;6000;" and the same string without the trailing semicolon both report `ReceiveBufferSize` 400. "…;6000;1500;" reports 1500. "…;6000;0;" and "…;6000;70000;" throw ArgumentOutOfRangeException, and "…;6000;abc;" throws FormatException. A round-trip test can also send a 1000-byte datagram to an adapter configured with 1500 and assert that `NotifyDataRcv` sees a count of 1000.

@@ -1,6 +1,8 @@
 /*
  * Sends and receives UDP datagrams between a local endpoint and one fixed remote endpoint, both
- * parsed from a semicolon-separated description string in the constructor. Open binds the socket
+ * parsed from a semicolon-separated description string in the constructor. An optional sixth
+ * field in that string sets the size of the receive buffer, which defaults to 400 bytes and
+ * bounds the largest datagram that is delivered whole. Open binds the socket
  * and starts a background thread that blocks in ReceiveFrom and passes each datagram to
  * NotifyDataRcv. Writes go through SendTo to the remote endpoint. Close and Dispose clear the
  * running flag and then close the socket, which ends the blocked receive and lets the thread exit.
@@ -25,9 +27,19 @@
         private bool _mIsRunning;
 
         /// <summary>
-        /// 接收数据
-        /// </summary>
-        private readonly byte[] _mRcvData = new byte[400];
+        /// 默认接收缓存大小(字节)
+        /// </summary>
+        private const int DefaultRcvBufferSize = 400;
+
+        /// <summary>
+        /// 最大接收缓存大小(字节), 即IPv4下单个UDP数据报的最大载荷
+        /// </summary>
+        private const int MaxRcvBufferSize = 65507;
+
+        /// <summary>
+        /// 接收数据, 大小由描述字符串的可选第六段决定
+        /// </summary>
+        private readonly byte[] _mRcvData;
 
         
         /// <summary>
@@ -73,17 +85,31 @@
         {
             Description = strDesc;
 
-            // 描述: "类型;远程IP;远程端口;本地IP;本地端口;"
+            // 描述: "类型;远程IP;远程端口;本地IP;本地端口;[接收缓存大小;]"
             var fields = strDesc.Split(';');
             // Field 0 is not read here. A string with fewer than five fields throws
-            // IndexOutOfRangeException, and a bad address or port throws FormatException. For
-            // "UDP;a;5000;b;6000;" the remote port is 5000 and the local port is 6000; the empty
-            // field after the trailing semicolon is ignored.
+            // IndexOutOfRangeException, and a bad address, port or buffer size throws
+            // FormatException. For "UDP;a;5000;b;6000;" the remote port is 5000 and the local
+            // port is 6000; the empty field after the trailing semicolon leaves the receive
+            // buffer at its default size. "UDP;a;5000;b;6000;1500;" gives a 1500-byte buffer.
             _mRemoteIp = IPAddress.Parse(fields[1]);
             _mRemotePort = int.Parse(fields[2]);
             _mLocalIp = IPAddress.Parse(fields[3]);
             _mLocalPort = int.Parse(fields[4]);
             _mRemoteEndPoint = new IPEndPoint(_mRemoteIp, _mRemotePort);
+
+            // 可选第六段: 接收缓存大小, 缺省或为空时使用默认值
+            var rcvSize = DefaultRcvBufferSize;
+            if (fields.Length > 5 && !string.IsNullOrWhiteSpace(fields[5]))
+            {
+                rcvSize = int.Parse(fields[5]);
+                if (rcvSize < 1 || rcvSize > MaxRcvBufferSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(strDesc), rcvSize,
+                        string.Format("接收缓存大小必须在1到{0}之间", MaxRcvBufferSize));
+                }
+            }
+            _mRcvData = new byte[rcvSize];
         }
         /// <summary>
         /// 释放资源
@@ -149,6 +175,14 @@
         }
 
         /// <summary>
+        /// 获取接收缓存大小(字节), 即可完整接收的单个数据报的最大长度
+        /// </summary>
+        public int ReceiveBufferSize
+        {
+            get { return _mRcvData.Length; }
+        }
+
+        /// <summary>
         /// Socket接收线程
         /// </summary>
         private void SocketReceiveHandle()
@@ -161,9 +195,12 @@
                 try
                 {
                     EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
-                    // The 400-byte buffer is shared and reused, so the handler must finish with
-                    // the data before returning, because the next datagram overwrites it. The
-                    // sender address is not checked, so datagrams from any source are passed on.
+                    // The receive buffer has the configured size (400 bytes by default) and is
+                    // shared and reused, so the handler must finish with the data before
+                    // returning, because the next datagram overwrites it. A datagram longer than
+                    // the buffer is not delivered whole: depending on the platform it is cut
+                    // short or its receive throws and is reported below. The sender address is
+                    // not checked, so datagrams from any source are passed on.
                     int count = socket.ReceiveFrom(_mRcvData, ref remote);
                     NotifyDataRcv(_mRcvData, count);
                 }
